On Windows, copying a firmware file to a board goes wrong when the local path contains characters outside the system's ANSI code page. UpdateClient_CopyFile hands the library an altered path, so an update package unpacked in such a folder probably cannot be copied, although the file is there. Such files should copy wherever Windows can supply an equivalent path that the code page can express. Where it cannot, the call should return Status_Error instead of passing on an altered path. Paths that work today, the board-side path, the call's signature and behaviour off Windows must stay as they are.

UpdateClient_CopyFile is a bare cdecl import today, and both of its path arguments are marshalled as LPStr. The comment above it says what that means: one byte per character in the ANSI code page on Windows, UTF-8 under Mono elsewhere. A .NET string can hold any Unicode path, but the Windows code page can hold only a small part of them. The conversion does not complain when a character has no place in the code page. It substitutes something else, and the library receives a path that names a different file or no file at all.

Take a machine whose ANSI code page is 1252 and a local file C:\Łódź\image.bin. The code page has no Ł and no ź, so the default best-fit conversion turns them into plain letters, and the library is asked to open C:\Lódz\image.bin. With C:\更新\image.bin nothing similar exists, so the library gets C:\??\image.bin. In both cases the file is on disk and the managed side can read it, but the copy most likely fails with a status that says nothing about the path. The device code builds this argument with Path.Combine from a source folder and a file name, so the folder the package sits in is enough to trigger it.

I cannot cure this by changing the marshalling of the local path. Sending wide characters or UTF-8 would alter what the native function receives, and the present declaration says it takes byte strings in the ANSI code page. Setting the import to throw on unmappable characters would only trade a silent failure for an exception, while the caller compares the result with Status_OK and expects nothing to be thrown. Neither would get the file onto the board.

Windows already offers a way round: the 8.3 short form of a path, which names the same file and is normally made of plain characters. So I keep UpdateClient_CopyFile as a public method with the same parameters and return type, and let it choose the path before it forwards to a private import, CopyFileNative. That import carries an explicit EntryPoint, because the library's export is still called UpdateClient_CopyFile. This also follows the pattern the header comment describes for the window calls, where public wrappers stand in front of private imports.

To decide whether a path needs help, I encode it with Encoding.Default, decode it again and compare. On the .NET Framework that encoding is the system's ANSI code page, the same one LPStr uses on Windows. A round trip catches both kinds of damage: Ł coming back as L, and 更 coming back as a question mark. A path such as C:\Updates\image.bin comes back identical, so it goes to the library exactly as it does now, with no lookup of a short name. A null path counts as fitting, so it is still passed through as a null pointer rather than raising a new exception.

For a path that does not fit, GetShortPath asks GetShortPathName in kernel32 for the required size first, then fetches the string into a builder of that size. The size query includes the terminating null, while a successful fetch returns the length without it, which is why a good result must be above zero and below the size. The import uses CharSet.Unicode; with ANSI the lookup itself would receive the very path I am trying to rescue. If either call fails, the method returns the long path it was given.

The short form is not guaranteed. Short names can be switched off on a volume, and then a component without one stays long. The lookup also fails when the file does not exist. So the wrapper checks the result once more, and if it still does not fit, returns Status_Error without calling the library. For C:\更新\image.bin on a volume with short names, the library now gets something of the form C:\B4F1~1\image.bin; without them, the caller gets Status_Error instead of a request for C:\??\image.bin. The caller already treats anything other than Status_OK as a failed copy, so it needs no change.

The whole detour sits behind the IsWindows test. Under Mono on other systems the path is marshalled as UTF-8 and nothing needs rescuing, and kernel32 is never resolved there. The deviceFile argument passes through with the same LPStr marshalling as before. A short name on disk has no meaning for a path on the board, and since the target name travels as its own argument, shortening the local one should not rename the file there. It still has to be checked that the library takes nothing, such as an extension, from the local name.

The remaining work is small. StringBuilder and Encoding need System.Text, and the header comment and the class summary should mention the new behaviour, since the summary speaks only of user32 and uxtheme as system libraries.

A test on Windows should pin down three cases: an ASCII path reaches the library unchanged, a path outside the code page arrives in a form that opens the same file, and one with no usable short form yields Status_Error with no native copy attempted. The middle case depends on the volume's settings and the code page, so it should check those first. Off Windows, a non-ASCII local path should go straight to the import.

@@ -3,13 +3,16 @@
  * public window wrappers that forward to private user32/uxtheme imports. The board imports take a
  * board or device index and report their result as an avslErr or UpdateStatus return code, apart
  * from GetDeviceCount, which returns a plain count. Text and data come back through
- * caller-allocated byte arrays and out parameters. The window wrappers check the platform first,
+ * caller-allocated byte arrays and out parameters. The file copy is a wrapper as well: on Windows
+ * it gives the library a short path when the ANSI code page cannot hold the local one, and reports
+ * Status_Error when there is no such path. The window wrappers check the platform first,
  * and off Windows they return false, IntPtr.Zero or 0 without loading any system library. The
  * static avslDeviceList has no initializer, so it stays null until some caller assigns it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sv2Updater
 {
@@ -17,6 +20,7 @@
     /// Native calls of the updater: the boards' PCI update-client library (board list, command
     /// channel, file copy, reboot, disconnect) and the Win32 window calls of the UI. The window
     /// calls reach user32/uxtheme only on Windows; elsewhere they do nothing, so Mono runs on.
+    /// The short-path lookup behind the file copy likewise reaches kernel32 only on Windows.
     /// </summary>
     internal static class NativeMethods
     {
@@ -95,11 +99,54 @@
         public static extern UpdateStatus UpdateClient_RunCommands(uint deviceIndex, [MarshalAs(UnmanagedType.LPStr)] string commands, byte[] response, uint responseSize, out uint responseLength);
 
         /// <summary>
-        /// LPStr marshals both paths as one byte per character, in the ANSI code page on Windows
-        /// and in UTF-8 under Mono on other systems.
-        /// </summary>
-        [DllImport(UpdateClientLibrary, CallingConvention = CallingConvention.Cdecl)]
-        public static extern UpdateStatus UpdateClient_CopyFile(uint deviceIndex, [MarshalAs(UnmanagedType.LPStr)] string localFile, [MarshalAs(UnmanagedType.LPStr)] string deviceFile);
+        /// Copies a local file to the board. On Windows a local path that the ANSI code page cannot
+        /// hold is passed in its 8.3 short form. If that does not fit either, Status_Error comes
+        /// back and the library is not called.
+        /// </summary>
+        public static UpdateStatus UpdateClient_CopyFile(uint deviceIndex, string localFile, string deviceFile)
+        {
+            if (IsWindows && !FitsAnsiCodePage(localFile))
+            {
+                localFile = GetShortPath(localFile);
+                if (!FitsAnsiCodePage(localFile))
+                {
+                    return UpdateStatus.Status_Error;
+                }
+            }
+            return CopyFileNative(deviceIndex, localFile, deviceFile);
+        }
+
+        /// <summary>
+        /// LPStr marshals both paths as byte strings, in the ANSI code page on Windows and in
+        /// UTF-8 under Mono on other systems.
+        /// </summary>
+        [DllImport(UpdateClientLibrary, EntryPoint = "UpdateClient_CopyFile", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UpdateStatus CopyFileNative(uint deviceIndex, [MarshalAs(UnmanagedType.LPStr)] string localFile, [MarshalAs(UnmanagedType.LPStr)] string deviceFile);
+
+        /// <summary>
+        /// Characters outside the code page turn into a question mark or a similar letter, so the
+        /// string that comes back from the round trip differs. A null path is passed on as it is.
+        /// </summary>
+        private static bool FitsAnsiCodePage(string path)
+        {
+            return path == null || Encoding.Default.GetString(Encoding.Default.GetBytes(path)) == path;
+        }
+
+        /// <summary>
+        /// Call on Windows only. Returns the path unchanged if Windows cannot shorten it.
+        /// </summary>
+        private static string GetShortPath(string path)
+        {
+            // The size asked for first includes the terminating null; the final length does not.
+            uint size = Win32.GetShortPathName(path, null, 0);
+            if (size == 0)
+            {
+                return path;
+            }
+            StringBuilder shortPath = new StringBuilder((int)size);
+            uint length = Win32.GetShortPathName(path, shortPath, size);
+            return length > 0 && length < size ? shortPath.ToString() : path;
+        }
 
         /// <summary>
         /// rebootMode is passed through unchanged; its values are defined only by the library.
@@ -222,6 +269,12 @@
             /// </summary>
             [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
             public static extern int SetWindowTheme(IntPtr hWnd, string subAppName, string subIdList);
+
+            /// <summary>
+            /// Unicode because the paths looked up here are those the ANSI code page cannot hold.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            public static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
         }
         #endregion
     }
